The number-box key filters fight ordinary editing. IsNumber swallows Ctrl+A, Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+Y. CheckStringLength does the same once a box is full. A full box also refuses a digit typed over a selection, even though the result would still fit. A decimal separator typed over a selection is refused when the selection holds the old separator, and is otherwise inserted without replacing the selected text. After the separator is inserted, the caret jumps to the start of the box. The filters should let these keys through and respect the selection. Existing calls must keep their current results.

The key filters at the bottom of this helper have three jobs. IsNumber blocks anything that is not a digit, a separator or an editing key. CheckCommas turns any separator key into the culture's decimal separator. CheckStringLength blocks typing once a box reaches a length. All three look only at the key, Keyboard.Modifiers and the arguments they are passed. None of them knows about modifier shortcuts or about the current selection, and both gaps show in real use.

First, shortcuts. IsNumber treats a key as allowed only if it is a digit, IsSeparatorKey or IsEditingKey. Key.A, Key.C, Key.X, Key.Z and Key.Y are none of these, so Ctrl+A, Ctrl+C, Ctrl+X and undo/redo are marked handled in every number box. CheckStringLength has the same hole. Take a box holding "12345" with a limit of 5: Ctrl+C passes the test `text.Length >= maxLength && !IsEditingKey(e.Key)`, so the copy is suppressed. None of these shortcuts types a character, so neither filter has a reason to stop them.

I want a small private predicate next to IsSeparatorKey and IsEditingKey that recognises these shortcuts. It should require Control held and Alt not held. AltGr reports itself as Ctrl+Alt, and on some layouts AltGr combinations type characters, which must stay filtered. Shift may be held, because Ctrl+Shift+Z is a common redo.

I deliberately leave Ctrl+V out. A paste would insert arbitrary text that IsNumber never sees, so letting it through the number filter would defeat the filter. Keeping it blocked preserves what IsNumber promises today.

I could add these keys to IsEditingKey, but that would be wrong. IsEditingKey means keys that move or delete without a modifier, and Key.A on its own must still be blocked. A separate predicate that checks Keyboard.Modifiers keeps that distinction. IsNumber already reads Keyboard.Modifiers for the Shift test on the top-row digits, so this is the same approach.

Second, the selection. CheckStringLength compares the whole text length with the limit. In a full box where the user has selected everything and types 7, the new text would be "7", yet the key is suppressed because 5 >= 5. The fair check is the length left after the selection is removed: text.Length minus the selection length, clamped to 0..text.Length. With the whole "12345" selected, that is 0, which is below 5, so the digit goes through. With nothing selected it is 5, and the key stays suppressed exactly as today.

CheckCommas has the matching problem. With "12,5" in the box, a comma culture, and "2,5" selected (start 1, length 3), the existing check finds "," in the text, returns "12,5" unchanged and marks the key handled. The user's replacement is lost. The new logic removes the selection first, giving "1". It checks that remainder for a separator, finds none, and inserts at the selection start, giving "1,". A separator inside the selection no longer counts, because typing replaces it. A separator outside the selection still blocks, as it should.

The callers pass plain strings and an index: `CheckCommas(e, t.Text, caretIndex)` and `CheckStringLength(e, t.Text, 5)`. These must keep compiling and keep their results. So the three-argument forms stay and delegate with a selection length of 0. The selection-aware logic goes into new overloads that take a selection length.

For CheckCommas with length 0, the remainder equals the text. The Contains test is the same and the insert position is the same Math.Min(caretIndex, text.Length). A negative index now reaches Remove first, so it throws there, even when the text already has a separator and the old code returned it unchanged. For CheckStringLength with length 0 the arithmetic gives text.Length, as before. The one difference a caller will notice is deliberate: the shortcut keys now pass in both IsNumber and CheckStringLength, even through the old signatures. The task asks for that.

The caret is the third problem. Callers write the returned string back with `t.Text = ...`. Assigning TextBox.Text moves the caret to the start, so after typing a comma the next digit probably lands in front of the number unless the caller restores the caret. Each caller may or may not do that; it still has to be checked per window.

Rather than make every window repeat the same bookkeeping, I want overloads that take the TextBox itself. The CheckCommas one reads SelectionStart and SelectionLength and runs the string logic. Only when the text actually changes does it assign the new text and put the caret just after the separator: the selection start plus the separator length. SelectionStart is the right anchor, not CaretIndex, because with a backwards selection the caret sits at the far end. The CheckStringLength one simply forwards box.Text and box.SelectionLength.

This needs System.Windows.Controls, which is a new import. The file is already WPF-only, so the dependency is nothing new. There is no overload ambiguity: a string argument never matches TextBox, and the existing calls resolve to the same methods as before.

Some edge cases need care. A selection length larger than what follows the start is clamped, so Remove never runs past the end. A negative selection length is treated as 0. When CheckCommas returns the text unchanged, because the key is not a separator, or e.Handled was already set, or a separator remains outside the selection, the TextBox overload touches neither Text nor the caret. The key is still marked handled in the separator case, as today.

When CheckStringLength is used with a selection, a digit typed over one selected character in a full box gives text.Length - 1. That is below the limit, so the key passes and the length stays at the limit. A separator inserted by CheckCommas can still push a full box one over the limit. That is true today as well, and it stays out of this change.

A test should pin several cases. It should cover Ctrl+C and Ctrl+X passing IsNumber and a full CheckStringLength, while Ctrl+V and plain A remain blocked. Ctrl+Alt+Z should be treated as a typed key. The selection cases for "12345" and "12,5" above should give the stated results. Finally, every three-argument call should return exactly what it does today for non-shortcut keys.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
@@ -83,13 +84,26 @@
         }
 
         /// <summary>
-        /// KeyDown filter of number boxes: suppresses every key but digits, decimal separators and
-        /// the editing/navigation keys.
+        /// Control shortcuts that select, copy, cut, undo or redo; none of them types a character.
+        /// Ctrl+V stays out: the pasted text would bypass the key filters. Ctrl+Alt (AltGr) is no
+        /// shortcut, since on some layouts it types characters.
+        /// </summary>
+        private static bool IsShortcutKey(Key key)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ModifierKeys.Control) == 0 || (modifiers & ModifierKeys.Alt) != 0)
+                return false;
+            return key == Key.A || key == Key.C || key == Key.X || key == Key.Z || key == Key.Y;
+        }
+
+        /// <summary>
+        /// KeyDown filter of number boxes: suppresses every key but digits, decimal separators,
+        /// the editing/navigation keys and the select-all, copy, cut, undo and redo shortcuts.
         /// </summary>
         public static void IsNumber(KeyEventArgs e)
         {
             bool digit = (e.Key >= Key.D0 && e.Key <= Key.D9 && (Keyboard.Modifiers & ModifierKeys.Shift) == 0) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9);
-            if (!digit && !IsSeparatorKey(e.Key) && !IsEditingKey(e.Key))
+            if (!digit && !IsSeparatorKey(e.Key) && !IsEditingKey(e.Key) && !IsShortcutKey(e.Key))
                 e.Handled = true;
         }
 
@@ -109,13 +123,40 @@
         /// </summary>
         public static string CheckCommas(KeyEventArgs e, string text, int caretIndex)
         {
+            return CheckCommas(e, text, caretIndex, 0);
+        }
+
+        /// <summary>
+        /// As above, but the separator replaces the selectionLength characters from selectionStart,
+        /// as typing would; a separator inside the selection does not count, since it is replaced.
+        /// </summary>
+        public static string CheckCommas(KeyEventArgs e, string text, int selectionStart, int selectionLength)
+        {
             if (e.Handled || !IsSeparatorKey(e.Key))
                 return text;
             e.Handled = true;
             string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            if (text.Contains(separator))
+            int start = System.Math.Min(selectionStart, text.Length);
+            int length = System.Math.Min(System.Math.Max(selectionLength, 0), text.Length - start);
+            string kept = text.Remove(start, length);
+            if (kept.Contains(separator))
                 return text;
-            return text.Insert(System.Math.Min(caretIndex, text.Length), separator);
+            return kept.Insert(start, separator);
+        }
+
+        /// <summary>
+        /// Applies a separator key to the box: the separator replaces the selection and the caret is
+        /// put right after it (setting Text alone would move the caret to the start).
+        /// </summary>
+        public static void CheckCommas(KeyEventArgs e, TextBox box)
+        {
+            string text = box.Text;
+            int start = box.SelectionStart;
+            string result = CheckCommas(e, text, start, box.SelectionLength);
+            if (result == text)
+                return;
+            box.Text = result;
+            box.CaretIndex = System.Math.Min(start, text.Length) + CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.Length;
         }
 
         /// <summary>
@@ -123,8 +164,26 @@
         /// </summary>
         public static void CheckStringLength(KeyEventArgs e, string text, int maxLength)
         {
-            if (text.Length >= maxLength && !IsEditingKey(e.Key))
+            CheckStringLength(e, text, maxLength, 0);
+        }
+
+        /// <summary>
+        /// As above, with selectionLength selected characters that the typed one replaces: the key is
+        /// suppressed only if the text without the selection already has maxLength characters.
+        /// </summary>
+        public static void CheckStringLength(KeyEventArgs e, string text, int maxLength, int selectionLength)
+        {
+            int remaining = text.Length - System.Math.Min(System.Math.Max(selectionLength, 0), text.Length);
+            if (remaining >= maxLength && !IsEditingKey(e.Key) && !IsShortcutKey(e.Key))
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Length filter for a box, taking its current selection into account.
+        /// </summary>
+        public static void CheckStringLength(KeyEventArgs e, TextBox box, int maxLength)
+        {
+            CheckStringLength(e, box.Text, maxLength, box.SelectionLength);
         }
     }
 }
